A statement can hold only one comparison today, so range conditions such as "0<=x<10" are rejected and have to be written as two statements. They should be accepted as chained comparisons. A chain holds when every neighbouring pair satisfies its operator, and each operand is evaluated once. At the same time, a statement with a missing operand should be rejected instead of quietly parsed. Today "a<<b" is read as "a<b", because empty pieces are dropped when the text is split. Single comparisons must keep giving the results they give now.

A statement is handled in two steps at present. FindOperator walks the operator list and records the first occurrence of each operator found by IndexOf. When a second operator turns up, it compares positions and lengths. If one match lies inside the other, the longer match is kept, which is how ">=" wins over ">" in "a>=b". Any other combination throws "There can be only one operator in a statement". The constructor then splits the text with statementOperator.ToCharArray() as separators and StringSplitOptions.RemoveEmptyEntries, and requires exactly two pieces.

That design rules out chains entirely. "a>b<c" finds ">" at 1 and "<" at 3. The distance is 2 and the balance is +1, so their product is positive and it throws. "0<=x<10" takes a different route to the same end. FindOperator keeps "<=" because the first "<" lies inside it. The split on '<' and '=' then gives "0", "x" and "10", three pieces, so the constructor throws. Range checks are exactly what someone writes in a condition language like this, so the restriction is a real gap.

Splitting on characters also has a second weakness. Empty pieces are dropped, so a missing operand can simply vanish. For "a<<b", FindOperator sees only "<" (IndexOf finds it once at 1), and Split on '<' yields "a" and "b". The statement quietly becomes "a<b". A typo is accepted as a different condition.

I want a single left-to-right scan that produces the operands and the operators between them in order. At each position I try the operators in list order and take the first one that starts there. The list already puts "==", "!=", ">=" and "=>" ahead of ">", and "<=" and "=<" ahead of "<". So a two-character operator always wins over its one-character prefix, and the containment arithmetic in FindOperator is no longer needed. When an operator matches, the text since the previous operator becomes an operand, the operator is recorded, and the scan resumes after it. When nothing matches, the scan moves on one character.

I considered keeping FindOperator and making it return several operators, then splitting on them. But splitting on characters is the source of the "a<<b" problem, and the position bookkeeping gets harder with every extra operator. Splitting on operator strings with String.Split would misread ">=" inside text that also contains ">", unless the separators were ordered with care. The scan is simpler and handles all of this directly. It also removes the need for the comment that explains the character-split behaviour.

An operand that is empty or only whitespace, next to any operator, now throws. The message names the operator and repeats the statement text. That covers "a<<b", "<a" and "a<". For "a<" the old code gave the "only one operator" message, which was misleading. If the scan finds no operators, it throws the existing "There are no operators in a statement" text, so "a=b" and an empty string behave as before. A lone "=" matches none of the listed operators, so "a=b" still has no operator. The no-operator check runs before the last operand is taken, so an empty string gets that message and not the missing-expression one.

Operands are still passed to MathematicalExpression untrimmed, as the old split passed them. Whitespace around operators therefore reaches the arithmetic parser exactly as it does today. Every operand is parsed in the constructor, so arithmetic syntax errors still surface at construction time. BooleanExpression builds a Statement from each symbol and stores it, and it only uses the constructor and, probably, Evaluate. Neither signature changes.

The three private fields leftSideExpression, rightSideExpression and statementOperator give way to a list of expressions and a list of operators. There are always exactly one more expressions than operators. These fields are private, so nothing outside the class depends on them. DoComparison stays as it is. Its parameter named statementOperator no longer shadows a field, which is a small bonus.

Evaluate first computes every operand in order and only then compares neighbouring pairs. This keeps the promise in the current comment that translator failures on any side propagate. It also means a middle operand such as x in "0<=x<10" is translated once, not twice. The comparison loop returns false at the first pair that fails. Since all values are already computed, short-circuiting only skips decimal comparisons and changes no side effects.

On semantics, I allow any mix of operators and read the chain pairwise. "a>b<c" means a>b and b<c. That is the usual reading of chained comparisons, and it needs no special cases. "!=" in a chain does not relate the first and last operands, which pairwise reading makes plain. I will say so in the documentation rather than ban it.

Some examples under both versions. "a>=b": before, FindOperator keeps ">=" and Split gives "a" and "b". After, the scan matches ">=" at position 1, giving operands "a" and "b". The result is the same. "a=>b": before, "=>" at 1 wins over ">" at 2. After, "=>" matches at 1 and the scan resumes after it, so ">" at 2 is never tried. Same result. "0<=x<10": before, it throws "There can be only one operator in a statement". After, the operators are "<=" and "<" and the operands are "0", "x" and "10". With x at 5 it is true, and with x at 10 it is false, because 10<10 fails. "a<<b": before, it evaluates as a<b. After, the second "<" comes straight after the first, the operand between them is empty, and it throws the missing-expression error.

The header comment at the top describes FindOperator as rejecting more than one operator, and the operators summary only mentions the aliases. Both have to be rewritten to describe the scan, the chaining and the longest-match order. Otherwise they would describe behaviour that no longer exists.

A test should pin down several cases. Every single-operator form should still compare as before, including both aliases. Chains should hold only when every pair holds. A middle operand's translator should be called exactly once. "a<<b", "<a" and "a<" should throw. Text with no operator should keep the old message. Whitespace around operators should still reach the expression parser unchanged.

@@ -1,8 +1,8 @@
 /*
- * Parses a single comparison such as "a+b>=c" into an operator and two MathematicalExpressions.
- * Evaluate computes both sides with the caller's translator and compares the decimals.
- * FindOperator picks exactly one comparison operator and rejects text that appears to hold more
- * than one. The constructor then splits the text around that operator.
+ * Parses a comparison such as "a+b>=c", or a chain such as "0<=x<10", into operators and the
+ * MathematicalExpressions between them. Evaluate computes every operand with the caller's
+ * translator and requires each neighbouring pair to satisfy its operator.
+ * SplitStatement scans the text once from left to right and rejects empty operands.
  */
 using System;
 using System.Collections.Generic;
@@ -11,43 +11,50 @@
 {
     class Statement
     {
-        private MathematicalExpression leftSideExpression;
-        private MathematicalExpression rightSideExpression;
-        private string statementOperator;
+        private List<MathematicalExpression> expressions = new List<MathematicalExpression>();
+        private List<string> statementOperators = new List<string>();
 
         /// <summary>
         /// "=&gt;" and "=&lt;" are accepted as aliases of "&gt;=" and "&lt;=".
+        /// Two-character operators come before their one-character prefixes, so the longer one
+        /// wins when both match at the same position.
         /// </summary>
         List<string> operators = new List<string> { "==", "!=", ">=", "=>", ">", "<=", "=<", "<" };
 
         public Statement(string statementText)
         {
-            statementOperator = FindOperator(statementText);
+            //split statement text into operands, collecting the operators between them
+            List<string> sections = SplitStatement(statementText);
 
-            //split statement text into two blocks one left and one right side of the operator
-            string[] sections = statementText.Split(statementOperator.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-            // Split uses each character of the operator as a separator, and empty pieces are
-            // dropped. So "a>=b" splits on '>' and '=' into "a" and "b". A side that itself
-            // contains one of those characters yields extra pieces and is rejected here.
-            if(sections.Length != 2)
+            // Every operand is parsed now, so arithmetic syntax errors surface when the Statement
+            // is constructed.
+            foreach (string section in sections)
             {
-                throw new Exception("There can be only one operator in a statement: " + statementText);
+                expressions.Add(new MathematicalExpression(section));
             }
-
-            // Both sides are parsed now, so arithmetic syntax errors surface when the Statement is
-            // constructed.
-            leftSideExpression = new MathematicalExpression(sections[0]);
-            rightSideExpression = new MathematicalExpression(sections[1]);
         }
 
         public bool Evaluate(Func<string, decimal> translator)
         {
-            // Both sides are always evaluated before comparing, so translator failures on either
-            // side propagate.
-            decimal leftSideResult = leftSideExpression.Calculate(translator);
-            decimal rightSideResult = rightSideExpression.Calculate(translator);
+            // Every operand is always evaluated before comparing, so translator failures anywhere
+            // in the chain propagate. A middle operand is evaluated only once.
+            List<decimal> results = new List<decimal>();
+            foreach (MathematicalExpression expression in expressions)
+            {
+                results.Add(expression.Calculate(translator));
+            }
 
-            return DoComparison(statementOperator, leftSideResult, rightSideResult);
+            // A chain holds only if every neighbouring pair satisfies its operator, so "0<=x<10"
+            // means "0<=x" and "x<10". Pairs are independent: "a!=b!=c" says nothing about a and c.
+            for (int i = 0; i < statementOperators.Count; i++)
+            {
+                if (!DoComparison(statementOperators[i], results[i], results[i + 1]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private bool DoComparison(string statementOperator, decimal leftSideResult, decimal rightSideResult)
@@ -74,52 +81,63 @@
         }
 
         /// <summary>
-        /// Only the first occurrence of each operator is located. When two are found, the one
-        /// containing the other wins. If neither contains the other, the text is rejected.
+        /// Scans the text from left to right. At each position the first operator in the list
+        /// that starts there is taken, so "&gt;=" is read as one operator and not as "&gt;" and "=".
+        /// Fills statementOperators and returns the operand texts, one more than the operators.
+        /// An empty or blank operand next to any operator is rejected.
         /// </summary>
-        private string FindOperator(string statementText)
+        private List<string> SplitStatement(string statementText)
         {
-            string foundOperator = null;
-            int operatorPosition = -1;
-            int position;
+            List<string> sections = new List<string>();
+            int sectionStart = 0;
+            int position = 0;
 
-            foreach (string op in operators)
+            while (position < statementText.Length)
             {
-                //if operator is included in the statement
-                position = statementText.IndexOf(op);
-                if (position > -1)
+                string op = MatchOperatorAt(statementText, position);
+                if (op == null)
                 {
-                    //if this operator is not the first one found (if there is another operator, but it is earlier in the text(string), exception is going to be thrown because of splitting being too complex that case
-                    if (foundOperator != null)
-                    {
-                        // The difference in start positions, together with the sign of the
-                        // difference in end positions, tells whether one match lies inside the
-                        // other.
-                        int operatorDistance = position - operatorPosition;
-                        int lengthBalance = Math.Sign(operatorDistance + op.Length - foundOperator.Length);
-                        // Same-sign start and end offsets mean the matches overlap only partly or
-                        // are separate. For "a>b<c", ">" is at 1 and "<" at 3: distance 2, balance
-                        // +1, so it throws.
-                        if (operatorDistance * lengthBalance > 0)
-                        {
-                            throw new Exception("There can be only one operator in a statement: " + statementText);
-                        }
-                        // The new operator lies inside the one already kept. For "a>=b", ">" at 1
-                        // sits within ">=" at 1, so ">=" is kept.
-                        if (operatorDistance >= 0 && lengthBalance <= 0) continue;//ako već postoji sa istom pozicijom, podaj prednost većem do operatora
-                    }
+                    position++;
+                    continue;
+                }
 
-                    foundOperator = op;
-                    operatorPosition = position;
-                }
+                AddSection(sections, statementText, sectionStart, position, op);
+                statementOperators.Add(op);
+                position += op.Length;
+                sectionStart = position;
             }
 
-            if (foundOperator == null)
+            if (statementOperators.Count == 0)
             {
                 throw new Exception("There are no operators in a statement: " + statementText);
             }
 
-            return foundOperator;
+            AddSection(sections, statementText, sectionStart, statementText.Length, statementOperators[statementOperators.Count - 1]);
+            return sections;
+        }
+
+        private string MatchOperatorAt(string statementText, int position)
+        {
+            foreach (string op in operators)
+            {
+                if (statementText.Length - position >= op.Length && statementText.Substring(position, op.Length) == op)
+                {
+                    return op;
+                }
+            }
+
+            return null;
+        }
+
+        private void AddSection(List<string> sections, string statementText, int start, int end, string op)
+        {
+            string section = statementText.Substring(start, end - start);
+            if (string.IsNullOrWhiteSpace(section))
+            {
+                throw new Exception("Missing expression next to operator " + op + " in a statement: " + statementText);
+            }
+
+            sections.Add(section);
         }
 
 
